Reading nozzle rows by key is all or nothing today. The exact lookup needs Serie, MarketArea, Valid, VH and Long together and returns one row; anything broader means composing a condition by hand, and the rows come back in no stated order.

Code inside the data assembly should be able to ask for all rows matching whichever key parts it knows, leaving the others open with null. False and the empty string must still count as real values. Results should be sorted by the key columns, and leaving everything open should give the whole table. Existing lookups must behave as before.

The key of this table has five parts, and the class offers two ways to use them. GetByKey takes all five and ends in First, so it answers exactly one question: which row has this full key. GetList takes either nothing or a ready-made IWhereCondition. Between them lies the ordinary case where a caller knows the Serie and perhaps the MarketArea and wants every row below that.

Nothing stops a caller from building that condition today, but each one has to know which columns form the key, wrap each in an EqualCondition, join them in an AndCondition, and decide what to do when a part is unknown. GetByKey already holds that knowledge for the full key, so the class is the right home for the partial form as well.

The existing signature cannot simply be used with gaps. Its valid and @long parameters are plain bools, so there is no way to say "either". Its string parameters do accept null, but the body still creates an EqualCondition for each of them. Take a caller who only knows Serie "A" and Valid true and calls GetByKey with "A", null, true, null, false: five conditions are built, including ones for the null MarketArea and VH and one demanding that Long be false. The result is then cut to one row, or First throws InvalidOperationException if nothing matches.

I therefore want a separate method, GetListByKeyParts, with the same parameters in the same order, the two bools widened to bool?, and the connection last as in its neighbours. Null means the part is open and adds no condition. The same inputs, with null for @long, then give two conditions only, Serie equal to "A" and Valid equal to true, and the result is a collection that may hold none, one or many rows.

Giving GetByKey this meaning of null instead would be shorter, but it would alter what an existing call does: a null VH passed there now still becomes a comparison, and it would suddenly be dropped. The repositories call GetByKey with all five values, and I want those calls to compile and resolve precisely as they do now. A new name also avoids an overload that differs from GetByKey only in bool against bool?, which would be easy to hit by accident.

The test for "open" has to be null and nothing looser. An empty string is a value that a text column can hold, so string.IsNullOrEmpty would silently widen a search for "" into a search for everything. In the same way false is a real question for Valid and Long, which is why the parameters are checked with HasValue and the plain bool is then handed to EqualCondition, the same argument type GetByKey passes. The price is that a caller cannot search for a database NULL through this method; for columns that make up a key that is probably no loss.

When every part is open there is no condition to build. I do not want to hand AndCondition an empty array and hope for sensible text, so that case skips it altogether and returns the plain select with the sort. With one or more parts I always go through AndCondition, even for a single one, because that keeps the query in the shape the full-key lookup already produces. I expect a one-element AndCondition to render as its only member, but its ToQuery still has to be checked for that.

Order matters more here than for a single-row lookup. The select text has no order by, so a server is free to return the rows in any sequence, and a list for one Serie could shift between calls. Sorting by the five key columns gives a stable sequence as long as the key is unique, and it groups rows the way the parameters read. How text values compare is left to the database collation, and for the bool columns false probably comes before true.

I write the sort columns as an array of Column members and join their names, in the same spirit as the select list, which comes from the enum names. That array must stand above the string that is built from it, because static field initialisers run in textual order and the join would otherwise receive null. The names go in unquoted just as they already do in the select list, Long included, so the sort brings no identifier that the statement does not already use.

With everything open, the finished statement reads "select Serie, MarketArea, Valid, VH, Long, K, Z, M, G, U from [dbo].[KNozzles] order by Serie, MarketArea, Valid, VH, Long". By contrast, GetList with only a connection sends the same text up to the table name and stops there. With parts given, the condition text sits between the two, at the same point where GetList appends it today. The sort clause starts with its own space, so it does not depend on how the condition text ends.

I leave both GetList methods unsorted. The repositories pass them a connection, or a condition and a connection, and adding a sort there would change the order those callers receive and could collide with a condition that brings its own trailing text. A short remark on the parameterless form is enough to point out that it promises no order. The remark on Valid and Long also needs widening, since it only speaks of bool arguments.

The new method is internal like the rest of the static loaders, so it serves code within this assembly. Making it reachable from outside would mean a repository method on top, which is a separate decision and not needed for the lookup itself to be useful.

Tests should pin the meaning of the open parts first: Serie alone returns rows with both values of Valid and of Long, false for Valid returns only the false ones, and "" for VH does not behave like null. Beyond that, all parts open should return as many rows as GetList, no match should give an empty collection with no exception, and the rows should arrive sorted by the five key columns. One check that GetByKey still throws InvalidOperationException for an unknown key guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Maps KNozzles rows to read-only objects, read by ordinal from the Column enum that also names
  * the selected columns. The key combines Serie, MarketArea, Valid, VH and Long. Of the four double
  * fields, only U can come back null. GetList loads all rows or filtered ones, and GetByKey returns
- * one row for a full key.
+ * one row for a full key. GetListByKeyParts takes any part of the key, leaves the parts given as
+ * null open, and returns all matching rows sorted by the key columns.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -27,6 +28,25 @@
         /// </summary>
         private static string sql = string.Format("select {0} from [dbo].[KNozzles]" , string.Join(", ", Enum.GetNames(typeof(Column))));
 
+        /// <summary>
+        /// The columns that together form the key, in the order in which GetByKey and
+        /// GetListByKeyParts take them.
+        /// </summary>
+        private static readonly Column[] keyColumns =
+        {
+            Column.Serie,
+            Column.MarketArea,
+            Column.Valid,
+            Column.VH,
+            Column.Long,
+        };
+
+        /// <summary>
+        /// Expands to " order by Serie, MarketArea, Valid, VH, Long". It has to stay below
+        /// keyColumns, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly string keyOrder = " order by " + string.Join(", ", keyColumns);
+
         public enum Column
         {
             Serie = 0,
@@ -38,6 +58,10 @@
             /// unlike the lowercase parameter in GetByKey.
             /// </summary>
             Long = 4,
+            /// <summary>
+            /// The first column outside the key: from here on, GetListByKeyParts neither filters
+            /// nor sorts by the columns.
+            /// </summary>
             K = 5,
             Z = 6,
             M = 7,
@@ -69,7 +93,8 @@
         
         /// <summary>
         /// Valid and Long are read as non-nullable bools and also act as key parts, so GetByKey
-        /// takes them as bool arguments.
+        /// takes them as bool arguments. GetListByKeyParts takes them as bool?, where null leaves
+        /// the part open and false still asks for the rows that hold false.
         /// </summary>
         [DisplayName("Valid")]
         public virtual bool Valid { get { return this.GetNonNullableValue<bool>((int)Column.Valid); } set { } }
@@ -104,6 +129,10 @@
 
         #region [ static GetList() methods ]
 
+        /// <summary>
+        /// Loads every row in no particular order. GetListByKeyParts with all parts left open
+        /// gives the same rows sorted by the key columns.
+        /// </summary>
         internal static DataCollection<KNozzlesLegacy> GetList(DbConnection cn)
         {
             return new DataCollection<KNozzlesLegacy>(sql ,cn);
@@ -114,6 +143,21 @@
             // Appends the condition's query text straight after the table name; a null condition
             // throws NullReferenceException.
             return new DataCollection<KNozzlesLegacy>(sql + whereCondition.ToQuery(), cn);
+        }
+
+        /// <summary>
+        /// Loads all rows that match the given parts of the key, sorted by the key columns. The
+        /// result is empty when no row matches.
+        /// </summary>
+        /// <param name="serie">Serie to match, or null for any.</param>
+        /// <param name="marketArea">MarketArea to match, or null for any.</param>
+        /// <param name="valid">Valid to match, or null for both values.</param>
+        /// <param name="vH">VH to match, or null for any.</param>
+        /// <param name="long">Long to match, or null for both values.</param>
+        /// <param name="cn">Connection to read from.</param>
+        internal static DataCollection<KNozzlesLegacy> GetListByKeyParts(string serie, string marketArea, bool? valid, string vH, bool? @long, DbConnection cn)
+        {
+            return new DataCollection<KNozzlesLegacy>(GetKeyPartsSql(serie, marketArea, valid, vH, @long), cn);
         }
 
         /// <summary>
@@ -127,6 +171,33 @@
             // when several do.
             return GetList(new AndCondition(new List<IWhereCondition>{new EqualCondition(Column.Serie, serie),  new EqualCondition(Column.MarketArea, marketArea),  new EqualCondition(Column.Valid, valid),  new EqualCondition(Column.VH, vH),  new EqualCondition(Column.Long, @long) }.ToArray()), cn).First();
         }
+
+        /// <summary>
+        /// Builds the sorted select for GetListByKeyParts. Only null leaves a part open; an empty
+        /// string is compared like any other value.
+        /// </summary>
+        private static string GetKeyPartsSql(string serie, string marketArea, bool? valid, string vH, bool? @long)
+        {
+            List<IWhereCondition> conditions = new List<IWhereCondition>();
+
+            if (serie != null)
+                conditions.Add(new EqualCondition(Column.Serie, serie));
+            if (marketArea != null)
+                conditions.Add(new EqualCondition(Column.MarketArea, marketArea));
+            if (valid.HasValue)
+                conditions.Add(new EqualCondition(Column.Valid, valid.Value));
+            if (vH != null)
+                conditions.Add(new EqualCondition(Column.VH, vH));
+            if (@long.HasValue)
+                conditions.Add(new EqualCondition(Column.Long, @long.Value));
+
+            // Without any given part there is nothing to compare, so the whole table is read.
+            if (conditions.Count == 0)
+                return sql + keyOrder;
+
+            IWhereCondition givenParts = new AndCondition(conditions.ToArray());
+            return sql + givenParts.ToQuery() + keyOrder;
+        }
         #endregion [ static GetList() methods ]
     }
 }
